When a PvP match info or play result answer arrives cut short, the message object ends up half filled: some numbers come from the new answer and the rest are whatever was there before. With err still 0, the code that receives it cannot tell this from a good answer. The numbers after ack and err should be taken over all together or not at all, and the receiver should be able to ask the message whether they were fully read. ack and err must still arrive as they do now, and the error report must stay unchanged.

Both PvP answers are read the same way today. ack and err come first, then a fixed run of numbers, and each number is written straight into its public field as soon as it is read. The match info answer has five such numbers, the play result answer has three. If a read throws, the catch builds the error arguments, calls ErrorOccured and the method returns normally.

The trouble is the state left behind at that point. The summary on the match info parser says it openly: on a short stream, fields read before the failure keep their new values and the rest keep their previous ones. So the object is a mixture, and nothing on it says so. The method returns void, and the error handler is told about the failure separately from whoever holds the message.

That matters because of how the messages are consumed. The game's handlers call ParseByteStream as a plain statement and then look at msg.err. When err is 0 they go on to pass lastRewardKey, ladderPoint, playCount, winCount and winRewardCount into the streak information and the player's ladder points. A truncated answer whose header says err 0 therefore looks like a success.

Take a match info answer with ack 1, err 0, lastRewardKey 3, winRewardCount 2 and ladderPoint 1200, ending there. I assume the usual widths, so that is fifteen bytes, with the two ushorts missing. Under the present lines a fresh message ends up with 3, 2, 1200, then playCount 0 and winCount 0. The handler sees err 0 and a player with 1200 points who has apparently never played. With the new lines the read of playCount fails before anything in the body is taken over, so all five numbers stay at 0 and IsBodyRead is false.

The play result answer has a quieter version of the same fault. Suppose it carries err 0, ladderPoint 1210 and beforePlayLadderPoint 1195 but lacks the final byte. Today both point values land and beforePlayReward stays 0 on a fresh message. Since the game shows the earlier reward only when beforePlayReward is greater than 0, a lost byte reads as "no reward". Afterwards all three stay at their earlier values and IsBodyRead says the answer is not usable.

The way I go about it is to read the body into locals and copy them to the fields only after the last read succeeds. The copies are plain assignments between matching types, so nothing between the first and the last of them can throw, and the body is either wholly new or wholly old. I start each local from the current field value rather than from zero. The conversion helpers take their target by ref, and if one of them ever leaves the target alone without throwing, the field then ends up with what it would hold today.

I deliberately keep ack and err out of this. It is tempting to make the entire answer all or nothing, but that would do harm. A server that refuses a request may well send only the header, though that still has to be checked. In that case today's code stores the non-zero err, fails on the first body field, reports it, and the handler then sees err and shows the failure. Holding err back until the body is complete would leave it at 0 on a fresh message and turn a refusal into an apparent success. So the two header reads keep writing directly to their fields.

For telling the receiver, I considered making ParseByteStream return a bool. Statement calls would still compile, but it changes the signature of a public method, and anything that binds it to a delegate without a result would break. A read-only property is purely additive. It also stays with the message, so code that gets the object later, after the parse call, can still ask. The private field behind it keeps callers from setting it, unlike the plain public fields around it.

The flag has to be cleared at the top of ParseByteStream, not merely left at its default. If one message object is parsed twice, first with a good stream and then with a short one, a flag that is only ever set would still say true after the second call. It is cleared before the try, and set as the last statement inside it, after the assignments. While ErrorOccured runs, the flag is therefore already false and the body fields hold their earlier values, so a handler inspecting the message sees a consistent state.

IsBodyRead says only that the bytes after the header were all read. A complete answer with a non-zero err gives true, and the receiver must still look at err. I write that into the summary of the property, because the name alone could be mistaken for "the request succeeded". I also avoid judging the values themselves, such as whether winCount exceeds playCount, since the server owns those numbers and nothing here states such a rule.

There is one consequence to be honest about. A handler that does not consult the new property still proceeds after a short answer with err 0, and on a fresh message it now sees zeros where it previously saw some of the new numbers. In the first example that means ladder points of 0 instead of 1200. Neither is right, but the full benefit comes only once the two handlers check IsBodyRead beside err, which is a natural follow-up on their side. Nothing about the existing calls needs to change for them to compile, and a complete answer gives them exactly the values it gives today.

The comments have to follow. The match info summary describes the half-filled outcome as the contract, which becomes false, and the play result summary says nothing about failure at all. Both should state what happens to the header, the body and the flag. The comment at the top of the file describes how answers are read, so it gets the same rule in short form. The order of the reads, the error codes and the text passed to the error arguments stay as they are.

A test should parse a complete stream for each answer and check every field and a true IsBodyRead. Then it should cut the stream at each length below the full one and check that the body fields keep the values from the earlier parse, that the property is false, and that the error handler is called once. Reusing the same object for the good and the short stream is important, because that pins both the clearing of the flag and the preserved values. A last case with only ack and a non-zero err should show that err still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Defines the PvP exchanges with the game server: a match info request and a play result request,
  * neither carrying a payload, plus their answers. Requests pass a zero-length buffer to
- * CClient.Send with their protocol id. Answers read ack and err, then fixed numeric fields from
- * offset 0, using a shared pos. Any exception, including a false Send, is reported through
- * ErrorOccured with the message's code to the handler given in the constructor.
+ * CClient.Send with their protocol id. Answers read ack and err from offset 0, then a body of
+ * fixed numeric fields, using a shared pos. The body fields are taken over together or not at
+ * all, and IsBodyRead tells which of the two happened. Any exception, including a false Send, is
+ * reported through ErrorOccured with the message's code to the handler given in the constructor.
  */
 using System;
 using Interface;
@@ -42,25 +43,49 @@
 		public int ladderPoint;
 		public ushort playCount;
 		public ushort winCount;
+		private bool bodyRead;
+		/// <summary>
+		/// True when the last ParseByteStream call read every field after ack and err. It says
+		/// nothing about the value of err, which has to be checked as well.
+		/// </summary>
+		public bool IsBodyRead
+		{
+			get { return bodyRead; }
+		}
 		public sGAME_ANS_PVP_MATCH_INFO(AsyncSocketErrorEventHandler handler) {
 			OnError += handler;
 		}
 		/// <summary>
-		/// After ack and err, the fields come as three ints then two ushorts. On a short stream,
-		/// fields read before the failure keep their new values and the rest keep their previous
-		/// ones.
+		/// After ack and err, the fields come as three ints then two ushorts. ack and err are
+		/// stored as soon as they are read, so an error code arrives even without a body. On a
+		/// short stream, the five body fields all keep their previous values and IsBodyRead is
+		/// false.
 		/// </summary>
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			bodyRead=false;
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref lastRewardKey); 
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref winRewardCount);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref ladderPoint); 
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref playCount);
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref winCount);
+				// The body goes through locals, so a failed read leaves the fields untouched.
+				int newLastRewardKey=lastRewardKey;
+				int newWinRewardCount=winRewardCount;
+				int newLadderPoint=ladderPoint;
+				ushort newPlayCount=playCount;
+				ushort newWinCount=winCount;
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newLastRewardKey);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newWinRewardCount);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newLadderPoint);
+				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newPlayCount);
+				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newWinCount);
+
+				lastRewardKey=newLastRewardKey;
+				winRewardCount=newWinRewardCount;
+				ladderPoint=newLadderPoint;
+				playCount=newPlayCount;
+				winCount=newWinCount;
+				bodyRead=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.ANS_PVP_MATCH_INFO, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
@@ -99,22 +124,43 @@
 		public int ladderPoint;
 		public int beforePlayLadderPoint;
 		public byte beforePlayReward;
+		private bool bodyRead;
+		/// <summary>
+		/// True when the last ParseByteStream call read every field after ack and err. It says
+		/// nothing about the value of err, which has to be checked as well.
+		/// </summary>
+		public bool IsBodyRead
+		{
+			get { return bodyRead; }
+		}
 		public sGAME_ANS_PVP_PLAY_RESULT(AsyncSocketErrorEventHandler handler) {
 			OnError += handler;
 		}
 		/// <summary>
 		/// After the ack and err header, reads ladderPoint and beforePlayLadderPoint as two ints
-		/// and beforePlayReward as one byte.
+		/// and beforePlayReward as one byte. ack and err are stored as soon as they are read. On a
+		/// short stream, the three body fields all keep their previous values and IsBodyRead is
+		/// false.
 		/// </summary>
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			bodyRead=false;
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref ladderPoint);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref beforePlayLadderPoint);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref beforePlayReward); 
+				// The body goes through locals, so a failed read leaves the fields untouched.
+				int newLadderPoint=ladderPoint;
+				int newBeforePlayLadderPoint=beforePlayLadderPoint;
+				byte newBeforePlayReward=beforePlayReward;
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newLadderPoint);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newBeforePlayLadderPoint);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newBeforePlayReward);
+
+				ladderPoint=newLadderPoint;
+				beforePlayLadderPoint=newBeforePlayLadderPoint;
+				beforePlayReward=newBeforePlayReward;
+				bodyRead=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.ANS_PVP_PLAY_RESULT, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
